The pipette calibration holds the stuck-tip ejector jog volume and rate, and the volume moved per step, but what follows from them exists only as worked examples in comments that hold for the default values. Code that needs to wait out a jog, or turn a volume into steps, has to redo the arithmetic. Let the calibration itself answer how long the configured jog lasts, how many whole steps a volume takes (nearest step), and what volume a step count moves. A zero or negative rate or step size should fail with a clear error. Settings, defaults and saved files stay as they are.

The calibration carries three numbers that only make sense together with some arithmetic. FreeStuckTipEjectorJogVolume is 0.1, FreeStuckTipEjectorJogRate is 1, and VolumePerStepIncrement is 0.023. The arithmetic itself is written down only in prose: one comment says a jog lasts about 0.1 seconds, another says 1000 steps move 23 units. Both sentences describe the defaults, yet all three properties have public setters, so the sentences stop being true as soon as a calibration is tuned. The need is for the object that owns the settings to give those answers for whatever values it currently holds.

The units have to be settled first. The rate carries a trailing comment that says 1 ul per second, so the jog volume has to be in microliters for the stated 0.1 seconds to come out. For the step size, I know that the TriContinent controller divides a tip size in microliters by VolumePerStepIncrement, so that value is microliters per step. The property comments should say so, because the word "units" leaves a caller guessing, and the new conversions are only safe to use if their unit is explicit.

I want methods, not extra properties. The class is marked Serializable and its summary says older calibration files must still deserialize, so anything that looks like data is a risk: a computed property may be written out by some serializers, and a settable duration could contradict the volume and rate it comes from. Methods are not picked up as data and add no state. So I plan GetFreeStuckTipEjectorJogDuration, VolumeToSteps and StepsToVolume, placed after the last property.

With the defaults, the present class gives a caller 0.1 and 1 and leaves the division to them; the new duration method returns 100 milliseconds. If someone sets the volume to 0.5 and the rate to 2, the present comment still talks about 0.1 seconds, while the method returns 250 milliseconds. For steps, the default jog of 0.1 divided by 0.023 is about 4.35, so VolumeToSteps gives 4, and StepsToVolume(4) gives 0.092. That gap between 0.1 and 0.092 is real, and it is a good reason to offer the reverse conversion: a caller can find out what the whole steps actually move. With a step size of 0.025 the same jog is exactly 4 steps.

Rounding deserves a deliberate choice. A plain cast would truncate, so a quotient that lands a hair under 1000 through floating point error would become 999. Rounding to nearest avoids that, and I take midpoints away from zero so that positive and negative volumes behave symmetrically. Convert.ToInt32 throws an OverflowException on a result too large for an int, which is better than a silently wrong step count from a cast.

Signs matter differently in each method. A negative volume in the step conversion is a move in the other direction, so it simply yields negative steps. A duration is probably going to feed a wait, where a negative value makes no sense, so I take the absolute value of the jog volume there.

A zero rate or step size is the remaining case. Dividing doubles by zero raises nothing by itself; it yields infinity, and the failure would surface later as an overflow that never mentions the setting. Rejecting such values in the setters is tempting but wrong here: the controller already checks that VolumePerStepIncrement is greater than zero before using it, so a zero there is tolerated today and must keep loading. I therefore check only when a conversion is requested, in one small private helper that throws InvalidOperationException with the property name and value. Writing the test as a negated greater-than also catches NaN.

A test should pin the 100 millisecond default duration, the 250 millisecond case, 0.1 microliters giving 4 steps, 23 microliters giving 1000 steps, and 4 steps giving 0.092 within a small tolerance. It should also cover a negative volume both ways, and a zero rate and a zero step size each throwing with the right property name. Existing users are unaffected: constructing the calibration with an object initializer and reading its properties works as before, since no default changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single-channel pipette settings. The members marked Obsolete are kept so older calibration
-    /// files still deserialize.
+    /// files still deserialize. Jog and step volumes are in microliters. Values that follow from the
+    /// settings are offered as methods, so they never become part of a calibration file.
     /// </summary>
     [Serializable]
     public sealed class PipetteCalibration
@@ -19,13 +20,14 @@
         public int InitializationDelay { get; set; } = 5000;
         public int InitRetryAttemptMax { get; set; } = 5;
         /// <summary>
-        /// The stuck-tip ejector jog moves 0.1 at a rate of 1 per second, so a jog lasts about 0.1
-        /// seconds.
+        /// By default the stuck-tip ejector jog moves 0.1 microliters at 1 microliter per second.
+        /// <see cref="GetFreeStuckTipEjectorJogDuration"/> tells how long the configured jog lasts.
         /// </summary>
         public double FreeStuckTipEjectorJogVolume { get; set; } = 0.1;
         public double FreeStuckTipEjectorJogRate { get; set; } = 1; //1 ul per second fill rate
         /// <summary>
-        /// At 0.023 per step, 1000 steps move 23 units.
+        /// Microliters moved by one step. At 0.023 per step, 1000 steps move 23 microliters.
+        /// <see cref="VolumeToSteps"/> and <see cref="StepsToVolume"/> convert with this value.
         /// </summary>
         public double VolumePerStepIncrement { get; set; } = 0.023;
         
@@ -98,5 +100,42 @@
         /// </summary>
         [Obsolete]
         public String PipetteServiceAddress { get; set; }
+
+        /// <summary>
+        /// How long one stuck-tip ejector jog lasts at the configured volume and rate. The sign of
+        /// the volume does not affect the result.
+        /// </summary>
+        public TimeSpan GetFreeStuckTipEjectorJogDuration()
+        {
+            double rate = RequirePositive(FreeStuckTipEjectorJogRate, nameof(FreeStuckTipEjectorJogRate));
+            return TimeSpan.FromSeconds(Math.Abs(FreeStuckTipEjectorJogVolume) / rate);
+        }
+
+        /// <summary>
+        /// The whole number of steps closest to the given volume in microliters. A negative volume
+        /// gives negative steps.
+        /// </summary>
+        public int VolumeToSteps(double microliters)
+        {
+            double increment = RequirePositive(VolumePerStepIncrement, nameof(VolumePerStepIncrement));
+            return Convert.ToInt32(Math.Round(microliters / increment, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The volume in microliters moved by the given number of steps.
+        /// </summary>
+        public double StepsToVolume(int steps)
+        {
+            return steps * RequirePositive(VolumePerStepIncrement, nameof(VolumePerStepIncrement));
+        }
+
+        private static double RequirePositive(double value, string settingName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0))
+                throw new InvalidOperationException(settingName + " must be greater than zero but is " + value + ".");
+
+            return value;
+        }
     }
 }
